The histogram window is shared by every instance of the plugin, but it does not outlive them properly. When any one instance is unloaded, it closes the shared window for all of them. The others then keep a reference to a closed window, and their next click tries to show it again. The same stale window is reused if the plugin is loaded again after being unloaded.

The window should stay open while any instance is still loaded. It should be closed only when the last instance unloads. After that, a new load and click should give a working window. An instance that is not loaded should not offer the menu item.

The plugin keeps its window in the static field ms_histogramForm, and the field comment says this is deliberate: every instance of Histogram shares one window. The window is created lazily in menuInfo_MenuItemClick from the instance's m_applicationContext. When the user closes it, it is only hidden, because the form's OnClosing cancels any close that does not come through CloseForm. The one path that really closes it is Unload, which calls ms_histogramForm.CloseForm() whenever the field is non-null.

This is where the sharing breaks down. Unload is an instance method, but it acts on the static window with no regard for other instances. Suppose instances A and B are both loaded. If A is unloaded, it closes the window that B still relies on. The field keeps pointing at that closed form. B's next click skips the null check, because the field is not null, and calls Show on it. A modeless form that has been closed is probably disposed, so that Show most likely throws rather than bringing anything up.

The same stale reference hurts a single instance. After Load, click, Unload, then Load and click again, the static field still holds the closed form. So the fresh load never gets a window built from its new context.

What is missing is a notion of ownership for the shared window. It belongs to the loaded instances as a group. So it should survive until the group is empty, and then be both closed and forgotten.

I want a static count of loaded instances beside the static form, and a per-instance flag that says whether this instance is currently counted. The flag matters because hosts can be sloppy with plugin lifecycles. A second Load on the same instance must not count it twice, and an Unload without a matching Load must not push the count down.

Load sets the flag and increments the count only if the flag was clear. It still stores the context and still returns true, so nothing changes for the host.

Unload returns at once if the flag is clear. Otherwise it clears the flag, drops the stored context and decrements the count. It then returns early while the count is still above zero. Only when it reaches zero does it call CloseForm, as before, and then set ms_histogramForm to null. Nulling the field is what lets a later Load and click take the existing creation path in menuInfo_MenuItemClick and build a new window. I don't need a separate disposed check on the form.

I considered a simpler alternative: keep the unconditional CloseForm and just null the field afterwards. That fixes the reload case, but one instance's Unload would still yank the window away from every other loaded instance. That contradicts the reason the field is static in the first place.

I also considered making the window per instance. That would undo the deliberate single shared window, and the "enabled only while no window is visible" rule would stop meaning "one window".

Counting keeps the sharing and gives it a clear end. The form keeps the context it was built with. If the instance that built it unloads while others stay loaded, the window carries on with that context. In this host that is probably the same application-wide context every instance receives, so I am comfortable leaving it.

Two smaller pieces follow from the per-instance flag. menuInfo_MenuItemQueryState should report the item as enabled only while this instance is loaded and no window is visible. menuInfo_MenuItemClick should return without doing anything when the instance is not loaded. Otherwise a click on an unloaded instance would build the window from a null m_applicationContext, since Unload now clears it, and the window would end up owned by nobody in the count. ImageSelectionChanged needs no change. It still forwards only to a non-null, visible window, and a nulled field simply stops forwarding.

Two comments become false and need mending. The header comment says Unload closes the window for good through CloseForm; now only the last Unload does that, and it also forgets the window. The field comment should say the window is cleared when the last loaded instance unloads. The existing comment about using CloseForm rather than Close stays true and stays next to the call.

Walking through A and B again under the new lines: after both loads the count is 2. A's Unload brings it to 1 and returns before touching the window, so B's window stays open and B's clicks keep working. B's Unload brings the count to 0, closes the window through CloseForm and sets the field to null. A fresh Load makes the count 1, and the first click finds the field null and constructs a new HistogramForm from the new context. Under the present lines, A's Unload would have closed the window and B's next click would have tried to show the closed form.

A single instance given Load, Load, Unload ends with a count of 0 and the window closed, not stuck at 1 with the window left open, because the second Load sees the flag already set. Unload, Unload after one Load closes once and then does nothing.

One behaviour a caller could notice: Unload on an instance that was never loaded no longer closes the shared window, whereas today it would. That is intended, since such an instance holds no share of the window. Tests should pin these cases down. With two loaded instances, unloading one leaves the window alive and showable from the other. The last Unload closes it and nulls the field, so a reload plus click creates a new form. A repeated Load or Unload does not skew the count. While an instance is unloaded, its menu item reports disabled and its click creates nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds a "Show histogram" menu item to the host and keeps one shared histogram window that it
- * shows on click and feeds with the current image selection. Load stores the application context,
- * and the window is created from that context on the first click. Later clicks reuse the same
- * window. Selection changes reach the window only while it is visible. Unload closes it for good
- * through CloseForm.
+ * shows on click and feeds with the current image selection. Load stores the application context
+ * and counts the instance as loaded, and the window is created from that context on the first
+ * click. Later clicks reuse the same window. Selection changes reach the window only while it is
+ * visible. The window belongs to all loaded instances together: Unload of one instance leaves it
+ * open for the others, and only the last Unload closes it through CloseForm and forgets it, so a
+ * later Load and click build a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
     {
         private IApplicationContext m_applicationContext = null;
         /// <summary>
+        /// True between Load and Unload of this instance; keeps a repeated Load or Unload from
+        /// changing the shared count of loaded instances twice.
+        /// </summary>
+        private bool m_loaded = false;
+        /// <summary>
         /// Static, so every instance of the plugin shares one window; it is created on the first
-        /// click and, after the user closes it, only hidden, so later clicks reuse it.
+        /// click and, after the user closes it, only hidden, so later clicks reuse it. It is closed
+        /// and cleared when the last loaded instance unloads.
         /// </summary>
         private static HistogramForm ms_histogramForm = null;
+        /// <summary>
+        /// Number of instances that are currently loaded; the shared window is closed when it
+        /// drops to zero.
+        /// </summary>
+        private static int ms_loadedInstances = 0;
 
         /// <summary>
         /// Histogram calculation and display for MyPhotoIndex.
@@ -55,15 +68,23 @@
         }
 
         /// <summary>
-        /// The item is enabled only while no window is visible, which keeps a second Show call from
-        /// happening on an already visible window.
+        /// The item is enabled only while this instance is loaded and no window is visible, which
+        /// keeps a second Show call from happening on an already visible window and keeps an
+        /// unloaded instance from building one.
         /// </summary>
         void menuInfo_MenuItemQueryState(object sender, PluginMenuStateQueryEventArgs e)
         {
-            e.Enabled = ms_histogramForm == null || !ms_histogramForm.Visible;
+            e.Enabled = m_loaded && (ms_histogramForm == null || !ms_histogramForm.Visible);
         }
         void menuInfo_MenuItemClick(object sender, PluginMenuClickEventArgs e)
         {
+            // An instance that is not loaded has no context to build the window from and holds no
+            // share of it.
+            if (!m_loaded)
+            {
+                return;
+            }
+
             // Uses the context stored by Load, so Load must have run before the first click; the
             // form keeps the context it was built with.
             if (ms_histogramForm == null)
@@ -88,6 +109,11 @@
         public bool Load(IApplicationContext applicationContext)
         {
             m_applicationContext = applicationContext;
+            if (!m_loaded)
+            {
+                m_loaded = true;
+                ms_loadedInstances++;
+            }
             return true;
         }
 
@@ -101,11 +127,29 @@
 
         public void Unload()
         {
+            if (!m_loaded)
+            {
+                return;
+            }
+            m_loaded = false;
+            m_applicationContext = null;
+            ms_loadedInstances--;
+
+            // Other loaded instances still show and feed the shared window, so only the last one
+            // closes it.
+            if (ms_loadedInstances > 0)
+            {
+                return;
+            }
+
             // CloseForm, not Close, because the form's OnClosing cancels any close that did not
             // come through CloseForm.
             if (ms_histogramForm != null)
             {
                 ms_histogramForm.CloseForm();
+                // The closed window cannot be shown again; forgetting it lets a later Load and
+                // click build a new one.
+                ms_histogramForm = null;
             }
         }
     }
